The common-location search only probes folders named after the executable, such as Aska for Aska.exe. Games are often installed under a different folder name, for example a Steam or GOG folder with a longer title or a demo suffix. Those installs are never found when the store lookups fail. Configuration should be able to list extra folder names for that search, and callers that list none should see no change.

When Steam, GOG and the manual paths all fail, DetectGame falls back to GetCommonGamePaths. That method derives one folder name from the executable with Path.GetFileNameWithoutExtension. For each ready fixed drive it then yields six candidates: Steam, SteamLibrary, the two Program Files Steam folders, GOG Games and Games. Everything hinges on that single derived name. An install whose folder differs from the executable is never probed, even when it sits in one of those standard places. ManualPaths can cover such a case, but only with a full path, and that means knowing the drive in advance, which is exactly what this fallback exists to avoid.

I want GameDetectionConfig to carry an optional list of extra folder names, next to ManualPaths. It defaults to an empty list. DetectGame passes it into GetCommonGamePaths, and each drive then yields the usual six candidates for every name. The name from the executable always comes first, followed by the configured names in order. I keep the drives as the outer loop, so each drive is searched completely before the next one. This leaves the existing order untouched for the first name and keeps DriveInfo.GetDrives to a single call.

I considered looping over the names inside DetectGame and calling GetCommonGamePaths once per name. That would enumerate drives several times and would search every drive for the first name before any drive for the second. I also considered asking users to put the alternative names into ManualPaths. That still needs a drive, so it does not solve the problem. VerifyGamePath keeps receiving config.ExeName, so a folder found under an alternative name must still contain the executable or a matching _Data folder.

On edge cases: blank or whitespace entries are skipped. Repeats, including one that matches the executable-derived name, are compared case-insensitively and dropped, because Windows paths ignore case and probing the same folder twice is wasted work. The name list is built inside the iterator, so it is still produced lazily, as the existing comment promises. That comment about six candidates per drive has to say six per folder name now. The config is usually built with an object initializer, so existing callers that never set the property get the empty default and the same candidates as today. A test should pin that the default is an empty list. A second test should show that duplicate and blank names add no candidates. Drive roots are awkward to fake, so that second test probably has to go through a helper or reflection.

Take ExeName "Aska.exe" with FolderNames holding "ASKA Demo", a game under D:\Games\ASKA Demo, and every store lookup failing. Today drive D: yields D:\Steam\steamapps\common\Aska through D:\Games\Aska, and the result is "Not found". With the new option, D: yields those six and then D:\Steam\steamapps\common\ASKA Demo through D:\Games\ASKA Demo. That last candidate passes VerifyGamePath, so the result is Found with source "Common location". With FolderNames set to "aska" and "" instead, the list collapses to the single name Aska, and the candidates match today's exactly.

@@ -44,6 +44,12 @@
         /// Additional manual paths to check
         /// </summary>
         public List<string> ManualPaths { get; set; } = new();
+
+        /// <summary>
+        /// Extra install folder names to try in common locations, after the name taken from
+        /// the executable (e.g., a store folder name that differs from the executable)
+        /// </summary>
+        public List<string> FolderNames { get; set; } = new();
     }
 
     public class GameDetector
@@ -85,7 +91,7 @@
             }
 
             // Try common locations
-            foreach (var path in GetCommonGamePaths(config.ExeName))
+            foreach (var path in GetCommonGamePaths(config.ExeName, config.FolderNames))
             {
                 // The candidate list is produced lazily, so drives are enumerated only if earlier
                 // sources fail, and the search stops at the first match.
@@ -263,11 +269,17 @@
             return null;
         }
 
-        private IEnumerable<string> GetCommonGamePaths(string exeName)
-        {
-            // The folder name is the executable name without its extension, for example Aska.exe
-            // gives Aska.
-            var gameName = Path.GetFileNameWithoutExtension(exeName);
+        private IEnumerable<string> GetCommonGamePaths(string exeName, IEnumerable<string> folderNames)
+        {
+            // The first folder name is the executable name without its extension, for example
+            // Aska.exe gives Aska; configured folder names follow, skipping blanks and repeats.
+            var gameNames = new List<string> { Path.GetFileNameWithoutExtension(exeName) };
+            foreach (var name in folderNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name) &&
+                    !gameNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    gameNames.Add(name);
+            }
 
             // Only fixed drives that are ready are probed; removable and network drives are
             // skipped.
@@ -277,19 +289,22 @@
 
             foreach (var drive in drives)
             {
-                // Steam common locations
-                yield return Path.Combine(drive, "Steam", "steamapps", "common", gameName);
-                // Each drive yields six candidates in this order, and DetectGame checks them one
-                // by one.
-                yield return Path.Combine(drive, "SteamLibrary", "steamapps", "common", gameName);
-                yield return Path.Combine(drive, "Program Files (x86)", "Steam", "steamapps", "common", gameName);
-                yield return Path.Combine(drive, "Program Files", "Steam", "steamapps", "common", gameName);
-
-                // GOG
-                yield return Path.Combine(drive, "GOG Games", gameName);
-
-                // Generic
-                yield return Path.Combine(drive, "Games", gameName);
+                foreach (var gameName in gameNames)
+                {
+                    // Steam common locations
+                    yield return Path.Combine(drive, "Steam", "steamapps", "common", gameName);
+                    // Each drive yields six candidates per folder name in this order, and
+                    // DetectGame checks them one by one.
+                    yield return Path.Combine(drive, "SteamLibrary", "steamapps", "common", gameName);
+                    yield return Path.Combine(drive, "Program Files (x86)", "Steam", "steamapps", "common", gameName);
+                    yield return Path.Combine(drive, "Program Files", "Steam", "steamapps", "common", gameName);
+
+                    // GOG
+                    yield return Path.Combine(drive, "GOG Games", gameName);
+
+                    // Generic
+                    yield return Path.Combine(drive, "Games", gameName);
+                }
             }
         }
     }
